The single sign-on tests run against a service that knows a single account, so they cannot tell whether an assertion belongs to the person who asked for it. Renewal is checked only for being different and valid, and the fallback login only for returning something. A mix-up between users would go unnoticed. The tests should cover more than one account. They should confirm the user's name on every good login, renewal and fallback login, including when two users are signed on at once, and check that one user's password never works for another. Every existing check must stay.

The fixture hands CohesionStandIn a single entry, the one built from User, Password and Pin, which comes to mrossi:Segreta1:12345. Every input the tests build carries that user name and that PIN, because Input fixes both and lets a caller vary only the password, the assertion and the URL. So the whole class signs on as one person, and no test can notice an answer that belongs to somebody else.

That matters because the purpose of an assertion is to say who signed on. With one account in play, a correct answer and an answer taken from whoever logged in last look the same. The login test does look for mrossi inside the saml:NameID element, but mrossi is the only name that could ever appear there, so the check proves less than it seems to.

The renewal test is weaker still. It requires IsOK, a value different from the old assertion, and a successful validation. It never decodes the renewed assertion. The test for an assertion that cannot be renewed requires only IsOK and a non-null string, so it neither validates the result nor reads the name in it. Of the three tests for good outcomes, only one looks at the user at all.

Take a fault where the sign-on always answers with an assertion for mrossi. Under the present lines the login test searches for ">mrossi</saml:NameID>", finds it and passes. With a second account, utente2, the same test also runs with that user's credentials and searches for ">utente2</saml:NameID>". The faulty answer does not contain that text, so the case fails, as it should.

Take next a renewal that returns a fresh, valid assertion carrying the wrong name. Today it passes: IsOK is true, the value differs from the old one, and validation has no reason to object, since the service probably issued it. Once the renewal test also requires the requesting user's name, the same answer fails. This is the larger gap of the two, because the mistake is invisible today even with a single account.

The first step is therefore a second account in the fixture. The constructor already receives an array of user:password:pin entries, so a second element fits the form the service is given now. I keep User, Password and Pin as they are and put OtherUser, OtherPassword and OtherPin beside them. The default input stays the one used today, and the remaining failure cases do not have to change their arguments.

Input then needs a way to say who is asking. I add user and pin as optional parameters at the end, so existing calls, including the positional one with a wrong password, keep their meaning. I considered a separate builder for the second account, but it would repeat the provider, the URL and the login number and could drift away from the first. The cost is that a login as the second user must pass name, password and PIN together, and the comment on the helper should say so.

The definition of a good assertion belongs in one place. AssertGoodFor takes the expected user and the outcome, and checks IsOK, the presence of the assertion, the name inside it and its validation. That gathers what the three tests now check separately, so nothing is lost: the non-null check moves in with the rest, and the NotEqual check on renewal stays in its own test. The IsOK check keeps passing Errore as its message, so a failure still shows the service's own text.

For the login, renewal and fallback tests I turn each fact into a theory with one row per account. A loop inside a fact would be shorter, but it would stop at the first failing user and hide which one it was. With rows the runner names the user, password and PIN that failed. The constants can stand directly in the InlineData attributes, so the credentials are not written out again.

Running each account through its own case is still not enough. A value held over from the previous login could be overwritten before anyone looks at it. So one further test logs both users in first and only then renews each assertion, starting with the older one. The two original assertions must differ, and each renewal must name its own user. Both calls use the same manager and the same IdLogin, which makes it more likely that shared state would show.

The second account also gives the refusal case more meaning. At present only "sbagliata" is tried, a password that belongs to nobody. A service that accepted any known password for any known user would pass that test. I therefore add both crossings: mrossi with Segreta2 and utente2 with Segreta1, each with that user's own PIN, so the password is the only wrong part. All three rows must give "E01 Credenziali utente non valide" and no assertion.

The same wrong credentials should be refused when they arrive through RigeneraAssertion with an assertion that cannot be renewed. The present test establishes that this path logs in again with the input's credentials, and the unreachable case expects the login's error prefix there. From that I infer that a refusal also comes back with the login's text, and I pin it that way. The assertion used for this is the string the fallback test already passes, and it becomes the constant NotRenewable because two tests now need it.

I leave the wrong PIN out. The entry contains a PIN and the input sends one, but nothing in these lines says how the service answers when only the PIN is wrong, or with which text. That has to be checked in the service before a test fixes it. Crossing passwords while keeping each PIN correct avoids depending on the answer.

The refusal checks move out of ServiceFailure_ComesBackInTheResult into their own theory, with the same three conditions, since they now run for several inputs. The unreachable and unknown-provider cases keep their assertions where they are. The opening comment and the summaries on the fixture speak of one user and one account, which stops being true, so they have to change too. The Status.Ok requirement continues to apply everywhere, because every new call still goes through Login or Rigenera.

@@ -1,9 +1,10 @@
 /*
  * Runs the single sign-on calls of ManagerUtenti against a local service that listens on a free
- * loopback port and knows one user. All tests in the class share that service through the xunit
- * class fixture. Each test builds its input with Input, calls IdentityProviderLogin or
+ * loopback port and knows two users, so that a test can tell whether an assertion belongs to the
+ * user who asked for it. All tests in the class share that service through the xunit class
+ * fixture. Each test builds its input with Input, calls IdentityProviderLogin or
  * RigeneraAssertion, requires Status.Ok from the call itself and then checks the outcome inside
- * the result. A good assertion is confirmed by decoding it and by passing it to
+ * the result. A good assertion is confirmed by finding that user's name in it and by passing it to
  * IdentityProviderManager.ValidateSAMLAssertion against the same service. Refused credentials, an
  * unreachable URL and an unknown provider are expected as IsOK false with an error text, not as a
  * failed status.
@@ -23,13 +24,17 @@
 
 namespace Cohesion.Tests
 {
-    /// <summary>The Cohesion stand-in on a free loopback port, with one user.</summary>
+    /// <summary>The Cohesion stand-in on a free loopback port, with two users.</summary>
     public sealed class Service : IDisposable
     {
         /// <summary>
-        /// The one account the service accepts, handed to it as a single user:password:pin entry.
+        /// The account the tests use by default, handed to the service as a user:password:pin entry.
         /// </summary>
         public const string User = "mrossi", Password = "Segreta1", Pin = "12345";
+        /// <summary>
+        /// A second account that shares no value with the first, so a mix-up of the two shows.
+        /// </summary>
+        public const string OtherUser = "utente2", OtherPassword = "Segreta2", OtherPin = "54321";
         private readonly CohesionStandIn standIn;
 
         public Service()
@@ -40,7 +45,11 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            standIn = new CohesionStandIn(port, new[] { User + ":" + Password + ":" + Pin });
+            standIn = new CohesionStandIn(port, new[]
+            {
+                User + ":" + Password + ":" + Pin,
+                OtherUser + ":" + OtherPassword + ":" + OtherPin
+            });
             standIn.Start();
         }
 
@@ -66,6 +75,10 @@
         /// connect.
         /// </summary>
         private const string Unreachable = "http://127.0.0.1:1/WSCohesionProxy.asmx";
+        /// <summary>
+        /// An assertion that was not obtained from Login, so the service cannot renew it.
+        /// </summary>
+        private const string NotRenewable = "bm9uIHJpbm5vdmFiaWxl";
         private readonly Service service;
         private readonly ManagerUtenti manager;
 
@@ -81,13 +94,14 @@
         /// <summary>
         /// The defaults make a valid login against the local service; each optional parameter
         /// replaces one field, so a test can vary the password, the assertion or the URL on its
-        /// own.
-        /// </summary>
-        private InputOperazioneAssertion Input(string password = Service.Password, string assertion = null, string url = null)
+        /// own. A valid login of the other user needs its password, name and PIN together.
+        /// </summary>
+        private InputOperazioneAssertion Input(string password = Service.Password, string assertion = null, string url = null,
+            string user = Service.User, string pin = Service.Pin)
         {
             return new InputOperazioneAssertion
             {
-                UserName = Service.User, Password = password, PinCode = Service.Pin, AssertionBase64 = assertion, IdLogin = 7,
+                UserName = user, Password = password, PinCode = pin, AssertionBase64 = assertion, IdLogin = 7,
                 UrlWsProxyService = url ?? service.Url, UseWsProxyService = true, IdentityProvider = "COHESION"
             };
         }
@@ -113,46 +127,91 @@
             return new IdentityProviderManager("COHESION").ValidateSAMLAssertion(assertion, service.Url, true);
         }
 
-        [Fact]
-        public void IdentityProviderLogin_GivesAssertionForTheUser()
-        {
-            EsitoOperazioneAssertion esito = Login(Input());
-
+        /// <summary>
+        /// A good assertion names the user who asked for it and passes validation by the service.
+        /// </summary>
+        private void AssertGoodFor(string user, EsitoOperazioneAssertion esito)
+        {
             Assert.True(esito.IsOK, esito.Errore);
+            Assert.NotNull(esito.SAMLAssertionBase64);
             // The assertion is base64-encoded XML; the check finds the user name inside a
             // saml:NameID element.
-            Assert.Contains(">mrossi</saml:NameID>", Encoding.UTF8.GetString(Convert.FromBase64String(esito.SAMLAssertionBase64)));
+            Assert.Contains(">" + user + "</saml:NameID>", Encoding.UTF8.GetString(Convert.FromBase64String(esito.SAMLAssertionBase64)));
             Assert.True(Validate(esito.SAMLAssertionBase64).IsOK);
         }
 
+        /// <summary>
+        /// A refused login carries the service's error text and no assertion.
+        /// </summary>
+        private static void AssertRefused(EsitoOperazioneAssertion esito)
+        {
+            Assert.False(esito.IsOK);
+            Assert.Equal("E01 Credenziali utente non valide", esito.Errore);
+            Assert.Null(esito.SAMLAssertionBase64);
+        }
+
+        [Theory]
+        [InlineData(Service.User, Service.Password, Service.Pin)]
+        [InlineData(Service.OtherUser, Service.OtherPassword, Service.OtherPin)]
+        public void IdentityProviderLogin_GivesAssertionForTheUser(string user, string password, string pin)
+        {
+            AssertGoodFor(user, Login(Input(password, user: user, pin: pin)));
+        }
+
+        [Theory]
+        [InlineData(Service.User, Service.Password, Service.Pin)]
+        [InlineData(Service.OtherUser, Service.OtherPassword, Service.OtherPin)]
+        public void RigeneraAssertion_RenewsTheAssertion(string user, string password, string pin)
+        {
+            string old = Login(Input(password, user: user, pin: pin)).SAMLAssertionBase64;
+
+            EsitoOperazioneAssertion esito = Rigenera(Input(password, old, user: user, pin: pin));
+
+            // A renewed assertion must differ from the one it replaces, still name the same user
+            // and still pass validation.
+            AssertGoodFor(user, esito);
+            Assert.NotEqual(old, esito.SAMLAssertionBase64);
+        }
+
+        [Theory]
+        [InlineData(Service.User, Service.Password, Service.Pin)]
+        [InlineData(Service.OtherUser, Service.OtherPassword, Service.OtherPin)]
+        public void RigeneraAssertion_NotRenewable_LogsInAgainWithTheCredentials(string user, string password, string pin)
+        {
+            // The call is expected to log in again with the input's credentials and still return
+            // an assertion for their user.
+            AssertGoodFor(user, Rigenera(Input(password, NotRenewable, user: user, pin: pin)));
+        }
+
         [Fact]
-        public void RigeneraAssertion_RenewsTheAssertion()
-        {
-            string old = Login(Input()).SAMLAssertionBase64;
-
-            EsitoOperazioneAssertion esito = Rigenera(Input(assertion: old));
-
-            Assert.True(esito.IsOK, esito.Errore);
-            // A renewed assertion must differ from the one it replaces and still pass validation.
-            Assert.NotEqual(old, esito.SAMLAssertionBase64);
-            Assert.True(Validate(esito.SAMLAssertionBase64).IsOK);
-        }
-
-        [Fact]
-        public void RigeneraAssertion_NotRenewable_LogsInAgainWithTheCredentials()
-        {
-            // The assertion given here was not obtained from Login; the call is expected to log in
-            // again with the input's credentials and still return an assertion.
-            EsitoOperazioneAssertion esito = Rigenera(Input(assertion: "bm9uIHJpbm5vdmFiaWxl"));
-
-            Assert.True(esito.IsOK, esito.Errore);
-            Assert.NotNull(esito.SAMLAssertionBase64);
+        public void TwoUsers_EachKeepsItsOwnAssertion()
+        {
+            // Both users log in before either renews, so anything held over from the last login
+            // would put the wrong name in the first renewal.
+            string first = Login(Input()).SAMLAssertionBase64;
+            string other = Login(Input(Service.OtherPassword, user: Service.OtherUser, pin: Service.OtherPin)).SAMLAssertionBase64;
+
+            Assert.NotEqual(first, other);
+            AssertGoodFor(Service.User, Rigenera(Input(assertion: first)));
+            AssertGoodFor(Service.OtherUser,
+                Rigenera(Input(Service.OtherPassword, other, user: Service.OtherUser, pin: Service.OtherPin)));
+        }
+
+        [Theory]
+        [InlineData(Service.User, "sbagliata", Service.Pin)]
+        [InlineData(Service.User, Service.OtherPassword, Service.Pin)]
+        [InlineData(Service.OtherUser, Service.Password, Service.OtherPin)]
+        public void WrongPassword_IsRefused(string user, string password, string pin)
+        {
+            // Only the password is wrong: one that nobody has, or the one of the other user.
+            AssertRefused(Login(Input(password, user: user, pin: pin)));
+            // The login that replaces an impossible renewal must refuse it in the same way.
+            AssertRefused(Rigenera(Input(password, NotRenewable, user: user, pin: pin)));
         }
 
         [Fact]
         public void ServiceFailure_ComesBackInTheResult()
         {
-            EsitoOperazioneAssertion refused = Login(Input("sbagliata"));
             EsitoOperazioneAssertion unreachable = Login(Input(url: Unreachable));
             // Renewal against the unreachable URL is expected to report the same error prefix as
             // Login.
@@ -161,10 +220,6 @@
             otherProvider.IdentityProvider = "ALTRO";
             EsitoOperazioneAssertion unknown = Login(otherProvider);
 
-            Assert.False(refused.IsOK);
-            // A refused login carries the service's error text and no assertion.
-            Assert.Equal("E01 Credenziali utente non valide", refused.Errore);
-            Assert.Null(refused.SAMLAssertionBase64);
             Assert.False(unreachable.IsOK);
             Assert.StartsWith("[Procedura Login CohesionManager]", unreachable.Errore);
             Assert.False(renewUnreachable.IsOK);
